The dependency graph contracts carry every piece of information a scheduler needs: source and target of each connection, whether it is active, and seven separate connection lists per runnable. They offer no way to turn that into an order, though. Anyone who wants "all active dependencies of this runnable" or "an order of runnables that respects the active dependencies" has to gather the seven lists, drop duplicates, skip inactive connections and detect cycles themselves. The contracts should provide this directly. A cycle in the active dependencies must be reported, not silently produce a partial order.

The file is a set of contracts for the OS builder. IDependencyGraph exposes the runnables as a linked list, the data access and operation access connections as linked lists, a way to add constraint connections, and Reset. Every connection is an IInterRunnableConnection. The documentation describes its Source as the "source/predecesor/accessing runnable" and its Target as the "target/sucessor/accessed runnable", and it has an Active flag described as whether it is an active dependency. Each IRunnableRepresentation holds seven lists of connections: ImplicitReads, ImplicitWrites, ExplicitReads, ExplicitWrites, Constraints, AccessedServers and AccessedByClients.

The graph describes a partial order, but nothing in the contracts lets a consumer read that order out. The scheduler's CreateOrdering adds constraint connections to the graph and calls Reset between analyses, so deriving an order from the active connections is the core job around these types. Today every consumer has to do several things by hand. It has to walk seven differently typed lists. It has to notice that one connection can sit in more than one list, for example in the client's AccessedServers and in the server's AccessedByClients. It has to skip inactive connections and handle the case where the active ones form a loop. Repeating that logic in each place makes it easy to miss a list or double-count an edge.

I want two things. The first is a per-runnable view: all active connections stored on a runnable, each reported once. The second is a graph-level ordering: the runnables arranged so that the source of every active connection comes before its target, together with a clear signal when that is impossible.

I could add members to IDependencyGraph and IRunnableRepresentation. Those are public interfaces with existing implementations, though. DependencyGraph implements IDependencyGraph, and the runnable representation classes implement the other. Any new interface member would break them until each is extended. Static extension classes in the same namespace give callers the same syntax, runnable.GetActiveConnections() and graph.TryGetActiveOrdering(out ordering), without touching any implementer. The logic depends only on members the interfaces already promise, so it belongs next to them. For that reason I place RunnableRepresentationExtensions directly after IRunnableRepresentation and DependencyGraphExtensions directly after IDependencyGraph.

The seven lists have different element types. Four are LinkedList<IDataAccessConnection>, two are LinkedList<IOperationAccessConnection> and one is LinkedList<IInterRunnableConnection>. I cannot count on IEnumerable<T> covariance to treat them alike. A small generic Collect<T> constrained to IInterRunnableConnection handles each list in one call. It adds a connection to the result only if it is Active and not yet in a HashSet of seen connections. This keeps the seven calls short and makes the duplicate handling the same for every list. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

For the ordering I use Kahn's algorithm rather than a depth-first search. It needs no recursion, so deep chains of runnables cannot exhaust the stack. It also detects a cycle naturally: after the queue drains, any runnable whose in-degree never reached zero lies on a cycle or behind one. The method first builds a distinct list of nodes from RunnableValues, in case the same runnable appears twice. It sets every in-degree to zero while building that list and then walks each node's active connections. A connection already seen from another runnable counts once, so an edge stored on both ends does not raise the in-degree twice.

Several edge cases need a decision. A connection whose Source equals its Target, such as a runnable that writes and reads its own data, must not block itself, so I ignore it. A connection whose source or target is not among RunnableValues cannot be ordered within this graph, so I ignore it as well rather than throwing. Two distinct active connections between the same pair of runnables each add one to the in-degree and each appear once in the successor list, so the decrements match. The queue is seeded in RunnableValues order and successors are visited in the order the connections were found. The result is therefore deterministic for a given graph, which matters because generated OS configurations should not change between runs.

The return contract is a bool plus an out list. When every runnable is placed, the method returns true and ordering holds all of them. When a cycle exists, it returns false and ordering holds only the runnables that could be placed. The caller can then tell which ones are stuck by comparing against RunnableValues. I prefer this to throwing, because a cycle of active dependencies is an expected outcome that the scheduler reacts to, and a partial order is still useful for diagnostics.

Take a first example. RunnableValues is A, B, C. There is an active constraint with Source C and Target A, and an active data access with Source A and Target B. The in-degrees become A 1, B 1, C 0. Only C is ready. Dequeuing C drops A to zero, and dequeuing A drops B to zero, so ordering is C, A, B and the method returns true. Under the present contracts there is no way to get this answer without writing that traversal by hand.

Now add a third active connection with Source B and Target C. Every runnable has an in-degree of 1, so nothing is ready, ordering stays empty and the result is false. If that new connection has Active set to false instead, Collect skips it and the first answer, C, A, B with true, comes back unchanged. The Active flag is exactly the lever the scheduler uses, which is why the helpers honour it.

Some documentation has to move with this. The Active property doc should say that inactive connections are ignored when the active connections are collected or ordered, since that is now a documented effect of the flag. The IDependencyGraph summary gets a short remark pointing to the ordering helper, so readers of the contract find it. No existing member changes signature or meaning. DependencyGraph, TaskCreator, Scheduler and the connection classes keep compiling and behave as before.

Equality deserves a note. HashSet and Dictionary use Equals and GetHashCode of the implementing classes. If those classes keep the default reference equality, which is probably the case, every connection object counts as a distinct edge and every runnable object as a distinct node. That matches how the graph is built. If an implementation ever overrides equality, two structurally equal connections would merge. For constraints that describe the same ordering requirement, that is still correct.

A test should pin down several behaviours. The first is the acyclic ordering above. Next is the false result with an empty ordering for the three-node cycle, and the partial ordering when only a subset is cyclic: with an extra runnable D and D→A added to the cycle case, ordering should be D alone. Then come the single counting of a connection stored on both client and server, the skipping of inactive connections, and the ignoring of self-connections and of connections to runnables outside RunnableValues. Finally, GetActiveConnections on a runnable that holds the same connection in two of its lists should return it once.

@@ -55,6 +55,7 @@
 
     /// <summary>
     /// Represents the dependency graph that is used to create a matching schedule.
+    /// An ordering that respects all active connections can be obtained with <see cref="DependencyGraphExtensions.TryGetActiveOrdering"/>.
     /// </summary>
     public interface IDependencyGraph
     {
@@ -97,6 +98,88 @@
     }
 
     /// <summary>
+    /// Provides ordering helpers for <see cref="IDependencyGraph"/>.
+    /// </summary>
+    public static class DependencyGraphExtensions
+    {
+        /// <summary>
+        /// Orders the runnables of the graph so that the source of every active connection comes before its target.
+        /// Connections of a runnable to itself and connections to runnables outside of <see cref="IDependencyGraph.RunnableValues"/> are ignored.
+        /// The result is deterministic for a given order of the runnables and of their connection lists.
+        /// </summary>
+        /// <param name="graph">The dependency graph.</param>
+        /// <param name="ordering">The ordered runnables. If the active connections contain a cycle, it holds only the runnables that could be ordered.</param>
+        /// <returns>True if all runnables could be ordered, false if the active connections contain a cycle.</returns>
+        public static bool TryGetActiveOrdering(this IDependencyGraph graph, out LinkedList<IRunnableRepresentation> ordering)
+        {
+            LinkedList<IRunnableRepresentation> nodes = new LinkedList<IRunnableRepresentation>();
+            Dictionary<IRunnableRepresentation, int> inDegree = new Dictionary<IRunnableRepresentation, int>();
+            foreach (IRunnableRepresentation runnable in graph.RunnableValues)
+            {
+                if (!inDegree.ContainsKey(runnable))
+                {
+                    inDegree[runnable] = 0;
+                    nodes.AddLast(runnable);
+                }
+            }
+
+            Dictionary<IRunnableRepresentation, LinkedList<IRunnableRepresentation>> successors = new Dictionary<IRunnableRepresentation, LinkedList<IRunnableRepresentation>>();
+            HashSet<IInterRunnableConnection> seen = new HashSet<IInterRunnableConnection>();
+            foreach (IRunnableRepresentation runnable in nodes)
+            {
+                foreach (IInterRunnableConnection connection in runnable.GetActiveConnections())
+                {
+                    if (!seen.Add(connection) || connection.Source == connection.Target
+                        || !inDegree.ContainsKey(connection.Source) || !inDegree.ContainsKey(connection.Target))
+                    {
+                        continue;
+                    }
+
+                    inDegree[connection.Target]++;
+                    LinkedList<IRunnableRepresentation> targets;
+                    if (!successors.TryGetValue(connection.Source, out targets))
+                    {
+                        targets = new LinkedList<IRunnableRepresentation>();
+                        successors[connection.Source] = targets;
+                    }
+
+                    targets.AddLast(connection.Target);
+                }
+            }
+
+            ordering = new LinkedList<IRunnableRepresentation>();
+            Queue<IRunnableRepresentation> ready = new Queue<IRunnableRepresentation>();
+            foreach (IRunnableRepresentation runnable in nodes)
+            {
+                if (inDegree[runnable] == 0)
+                {
+                    ready.Enqueue(runnable);
+                }
+            }
+
+            while (ready.Count > 0)
+            {
+                IRunnableRepresentation current = ready.Dequeue();
+                ordering.AddLast(current);
+                LinkedList<IRunnableRepresentation> targets;
+                if (successors.TryGetValue(current, out targets))
+                {
+                    foreach (IRunnableRepresentation target in targets)
+                    {
+                        inDegree[target]--;
+                        if (inDegree[target] == 0)
+                        {
+                            ready.Enqueue(target);
+                        }
+                    }
+                }
+            }
+
+            return ordering.Count == nodes.Count;
+        }
+    }
+
+    /// <summary>
     /// Represents a connection between to runnables.
     /// </summary>
     public interface IInterRunnableConnection
@@ -113,6 +196,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether its an active dependency.
+        /// Inactive connections are ignored when the active connections of a runnable are collected or ordered.
         /// </summary>
         bool Active { get; set; }
     }
@@ -204,6 +288,51 @@
         /// Gets or sets a value indicating whether the runnable represents a server runnable that implements a synchronous client/server command.
         /// </summary>
         bool SynchronousServer { get; set; }
+    }
+
+    /// <summary>
+    /// Provides traversal helpers for <see cref="IRunnableRepresentation"/>.
+    /// </summary>
+    public static class RunnableRepresentationExtensions
+    {
+        /// <summary>
+        /// Gets all active connections stored in the connection lists of the runnable.
+        /// Every connection is reported once, even if it is stored in several lists.
+        /// </summary>
+        /// <param name="runnable">The runnable whose connections are collected.</param>
+        /// <returns>A linked list of the active connections.</returns>
+        public static LinkedList<IInterRunnableConnection> GetActiveConnections(this IRunnableRepresentation runnable)
+        {
+            LinkedList<IInterRunnableConnection> result = new LinkedList<IInterRunnableConnection>();
+            HashSet<IInterRunnableConnection> seen = new HashSet<IInterRunnableConnection>();
+            Collect(runnable.ImplicitReads, seen, result);
+            Collect(runnable.ImplicitWrites, seen, result);
+            Collect(runnable.ExplicitReads, seen, result);
+            Collect(runnable.ExplicitWrites, seen, result);
+            Collect(runnable.Constraints, seen, result);
+            Collect(runnable.AccessedServers, seen, result);
+            Collect(runnable.AccessedByClients, seen, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the active connections of the given list that were not seen before to the result.
+        /// </summary>
+        /// <typeparam name="T">The type of the connections in the list.</typeparam>
+        /// <param name="connections">The connections to check.</param>
+        /// <param name="seen">The connections that were already reported.</param>
+        /// <param name="result">The list that receives the connections.</param>
+        private static void Collect<T>(IEnumerable<T> connections, HashSet<IInterRunnableConnection> seen, LinkedList<IInterRunnableConnection> result)
+            where T : IInterRunnableConnection
+        {
+            foreach (T connection in connections)
+            {
+                if (connection.Active && seen.Add(connection))
+                {
+                    result.AddLast(connection);
+                }
+            }
+        }
     }
 
     /// <summary>
